A motivation call currently throws exactly one star, so a bigger moment looks the same as a small one. Firing several calls in a row doesn't help much, because each star picks its end point independently and they can pile up on the same spot. We want the number of stars per call, and the pause between them, to be adjustable in the inspector. Stars from one call should spread across the whole top row in no obvious order. Existing calls and the delay argument must keep working, and an untouched component must still throw a single star as it does today.

Today one call to StartAnimate means one star. A nonzero delay goes through StartAnimationDelay, which waits and calls StartAnimate again with no argument. A zero delay falls straight through to the Instantiate call, which puts a single star on StarsCanvas. The comment above the delay check even states this as the intent: only one star is made. Nothing in the public fields lets a designer ask for more; they set the prefab, the canvas and the extent of the row.

Calling the method several times is the obvious workaround, and it falls short because of how the end point is chosen. The x comes from Random.Range(-CornerXPos, CornerXPos), drawn fresh for each star with no knowledge of any other. With the default of 150, five calls could give 20, 25, 31, 18 and -140, which puts four stars almost on top of each other with the rest of the row empty. So the need is really two things: a count, and an end point that takes the other stars of the same call into account.

I put the count and the pause in public fields beside the existing ones, because that is how this component is already tuned. The alternative is a second parameter on StartAnimate. That changes the signature of a public method that is probably also bound from places that match on it exactly, and it pushes a visual choice into calling code. PlayerScript fetches this component through GetComponent and keeps it as a property; that keeps compiling and behaving the same, since StartAnimate keeps its name, its single float parameter and its default of zero.

For the spread, I cut the row into as many equal slots as there are stars and let each star pick a random x inside its own slot. With five stars and CornerXPos at 150, each slot is 60 wide: the first runs from -150 to -90 and the last from 90 to 150, so every fifth of the row gets one star. I considered redrawing until a star is far enough from the others, but that needs a minimum distance to tune and can loop for a long time when many stars share a narrow row. Slots always finish and need no extra setting. They do not promise a minimum gap, since two neighbours can land close to their shared border, but a pile of four is no longer possible.

A single star must keep the present range, and the slot arithmetic gives that without a special case. With slot 0 of 1 the width is 300, the left end is -150 and the right end is 150, the same two bounds the present line passes. It also draws exactly one random number, as now. If the slots were filled from left to right, a staggered burst would sweep visibly across the row, so I shuffle them first. The shuffle builds the array as it goes, using the integer form of Random.Range, whose upper end is excluded; passing i + 1 therefore lets the new entry stay in its own place, which a fair shuffle requires.

The timing belongs in a coroutine, as the delay already does. Unity runs a coroutine up to its first yield inside StartCoroutine, and I only wait before the second and later stars, so the first one still appears during the call. With five stars and a pause of 0.1 they start at about 0, 0.1, 0.2, 0.3 and 0.4 seconds, rounded up to whole frames. A pause of zero or less skips the wait altogether, and all stars spawn in the same frame. They then share a starting point at the origin and separate as they move, which is a reasonable look for someone who asks for it.

The one-star case does not go through that coroutine. StartCoroutine fails on an inactive GameObject, while a zero-delay call today never touches it. Routing the default through a coroutine would quietly add that restriction to calls that do not have it. A count below 1 is treated as 1, because a zero or negative value typed into the inspector should not make the effect vanish or give the shuffle a negative array size.

The delay keeps its meaning: it comes once, before the first star. StartAnimationDelay still calls back with no argument, so the count is read after the wait and the burst starts from there. Overlapping calls each get their own slots and do not coordinate; I think that is right, because they are separate events. Deactivating the object in the middle of a burst stops the stars not yet spawned, just as it already cancels a pending delay.

Two comments become false and need attention. The header says each call spawns one star that goes to a random x on the row, and the comment on the delay says only one star is made. The second should say that the stars are made only once, since the point of that remark is that the callback does not double the effect.

A play mode test should pin down the defaults first: one call gives one new child under the canvas in the same frame, with an end x between -150 and 150. Then, with five stars and a pause of zero, one call should give five children at once, and sorting their final x values should place one in each slot of width 60. A count of 0 should give one star. A delayed call with three stars should show none before the delay has passed and three in total afterwards, not six.

@@ -1,7 +1,8 @@
 /*
- * Each call spawns one star image on the canvas and animates it with a tween flow. The star starts
- * at the origin at half scale and grows to full size in 0.2 s. Over AnimDuration it eases to a
- * random x on a fixed top row, fades in the last 0.1 s, and then destroys itself.
+ * Each call spawns StarsPerCall star images on the canvas, one every StarInterval seconds, and
+ * animates each with its own tween flow. A star starts at the origin at half scale and grows to
+ * full size in 0.2 s. Over AnimDuration it eases to a random x inside its own slot of a fixed top
+ * row, fades in the last 0.1 s, and then destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,26 @@
 
     public float CornerXPos = 150;
     public float CornerYPos = 150;
+    // Stars spawned by one StartAnimate call. Values below 1 count as 1.
+    public int StarsPerCall = 1;
+    // Seconds between two stars of one call. Zero or less spawns them all in the same frame.
+    public float StarInterval = 0.1f;
     float AnimDuration = 1;
+
+    private IEnumerator SpawnBurst(int vrpCount)
+    {
+        int[] lvcSlots = ShuffledSlots(vrpCount);
+        for (int i = 0; i < vrpCount; i++)
+        {
+            // The first star never waits, so it appears within the StartAnimate call itself.
+            if (i > 0 && StarInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(StarInterval);
+            }
+
+            SpawnStar(lvcSlots[i], vrpCount);
+        }
+    }
 
     private IEnumerator StartAnimationDelay(float vrpDelay)
     {
@@ -27,7 +47,7 @@
     public void StartAnimate(float vrpDelay = 0.0f)
     {
         // Any nonzero delay, negative included, goes through the coroutine, which calls back with
-        // zero delay so only one star is made.
+        // zero delay so the stars are made only once.
         if (vrpDelay != 0.0f)
         {
             StartCoroutine(StartAnimationDelay(vrpDelay));
@@ -35,15 +55,31 @@
         }
 
 
+        int lvcCount = Mathf.Max(1, StarsPerCall);
+        if (lvcCount == 1)
+        {
+            // A single star needs no coroutine, so it also works on an inactive GameObject.
+            SpawnStar(0, 1);
+            return;
+        }
+
+        StartCoroutine(SpawnBurst(lvcCount));
+    }
+
+    // Spawns one star that flies to a random x inside slot vrpSlot of vrpSlotCount equal slots.
+    private void SpawnStar(int vrpSlot, int vrpSlotCount)
+    {
         GameObject lvcStarObj = Instantiate(StarPrefab, new Vector3(0, 0, 0), Quaternion.identity, StarsCanvas.transform);
         Image lvcStarImg = lvcStarObj.GetComponent<Image>();
         lvcStarObj.transform.localRotation = Quaternion.identity;
 
         Vector3 lvcEndPos = Vector3.zero;
         lvcEndPos.y = CornerYPos;
-        // Float Random.Range includes both ends, so with the default 150 the end x lies in [-150,
-        // 150].
-        lvcEndPos.x = Random.Range(-CornerXPos, CornerXPos);
+        // The row from -CornerXPos to CornerXPos is cut into equal slots. Float Random.Range
+        // includes both ends, so with the default 150 a lone star's end x lies in [-150, 150].
+        float lvcSlotWidth = 2 * CornerXPos / vrpSlotCount;
+        float lvcSlotLeft = -CornerXPos + vrpSlot * lvcSlotWidth;
+        lvcEndPos.x = Random.Range(lvcSlotLeft, lvcSlotLeft + lvcSlotWidth);
 
         SetDefault(lvcStarImg);
         GoTween lvcTween = new GoTween(
@@ -89,6 +125,20 @@
         lvcFlow.play();
     }
 
+    // Returns the slots 0 to vrpCount - 1 in random order, so a burst does not sweep over the row.
+    private int[] ShuffledSlots(int vrpCount)
+    {
+        int[] lvcSlots = new int[vrpCount];
+        for (int i = 0; i < vrpCount; i++)
+        {
+            // Int Random.Range excludes its upper end, so j lies in [0, i].
+            int j = Random.Range(0, i + 1);
+            lvcSlots[i] = lvcSlots[j];
+            lvcSlots[j] = i;
+        }
+        return lvcSlots;
+    }
+
     private void SetDefault(Image vrpStarImg)
     {
         vrpStarImg.transform.localPosition = Vector3.zero;
